Callers of the remove-feed call and any UI bound to its payload cannot directly tell whether the removal failed. Today they have to compare the error against null themselves, and a binding has no change notification to follow for that outcome. I want a read-only yes/no "did this removal report an error" on the payload. It should notify bound listeners when that answer flips, and the JSON sent and received must stay exactly as it is.

The payload holds an optional `Error` and a `Stage`, and it implements `INotifyPropertyChanged`. The `Error` setter stores the reference and raises a change for "Error" on every assignment. Nothing on the type answers the question most callers actually ask: did removing the feed fail? `RemoveFeedV5Async` hands this object back, so every consumer has to write `payload.Error != null` inline. A data-bound view cannot express that test at all without a converter, because no property represents it and no notification is tied to it.

I will add a read-only `HasError` property computed from the backing field, so it can never drift from `Error`. The notification for it belongs in the `Error` setter. I read whether an error was present before the assignment and compare that with whether the incoming value is null. I raise "HasError" only when the two differ, and always after the existing "Error" notification. The existing behaviour stays as it is: "Error" still fires on every assignment, including a repeat of the same object, which the class header documents. The new property only adds a second, rarer event. I considered firing "HasError" unconditionally next to "Error". That would tell listeners a boolean changed when it did not, and bound controls would re-evaluate for nothing. The null-to-non-null comparison is cheap and exact.

The property must carry `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default, so without the attribute every written payload would gain a new key, and the wire format would change for whatever reads it. With the attribute, serialization is unchanged: a payload with a null error still writes only "stage", because `Error` keeps `NullValueHandling.Ignore`. On deserialization, `JsonConvert.DeserializeObject<RealtimeV5RemoveFeedPayload>` assigns `Error` through the setter when the key is present, so `HasError` comes out right with no extra work. `Clone` likewise goes through the setter, so the copy reports the same `HasError` unless the error's `Clone` returns an object that does not implement `IRealtimeV5Error`. No handler is attached to a fresh clone, so the extra notification is harmless there.

Examples. Start with `Error` null and assign an error object. Today listeners see only "Error". Afterwards they see "Error" and then "HasError", and `HasError` reads true. Assign that same object again: both today and afterwards only "Error" fires, since presence did not change. Setting `Error` back to null raises "Error" and "HasError", and `HasError` becomes false. Serializing a payload whose error is null and whose stage is set gives the same JSON before and after, with no "HasError" key.

A test should pin down four things: the exact sequence of property names raised for each of the three transitions above; that repeated non-null assignments never raise "HasError"; that serialized output contains no key for the new property; and that a payload deserialized with an "error" key reports `HasError` as true. Swapping one non-null error for a different non-null error should raise only "Error".

@@ -38,8 +38,13 @@
             }
             set
             {
+                bool hadError = this.errorValue != null;
                 this.errorValue = value;
                 NotifyPropertyChanged("Error");
+                if (hadError != (value != null))
+                {
+                    NotifyPropertyChanged("HasError");
+                }
             }
         }
 
@@ -54,6 +59,20 @@
             {
                 this.stageValue = value;
                 NotifyPropertyChanged("Stage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the removal reported an error. This is derived from Error, is never
+        /// written to or read from JSON, and raises its own PropertyChanged only when an
+        /// assignment to Error switches between null and non-null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return this.errorValue != null;
             }
         }
 
